Two ways of ending a file in the hashing consumer are wrong. If a run is cancelled while the hasher waits for the next block, it sleeps on until another thread happens to pulse the block monitor, so cancelling can hang behind a slow or stopped reader. A repair process is hashed to the end, but then fails with a null reference error because the code assumes an expected hash.

Cancelling should end the wait straight away. A repair should report success with its digest. Results for copied and verified files, including messages, and the counter updates on reader failure must stay as they are.

HashSingleFile carries everything that can happen at the end of a file: the block loop, the verdict on the digest, the answer to a reader failure, the counter updates after an exception and the fatal signals. Both problems sit in those endings, and both are easy to miss because the verdict alone is nested several levels deep. I want to fix the two faults and, in doing so, give each ending its own small method.

The first fault is in the wait inside CopyAndHashBlock. The loop condition does include the cancellation token, but Monitor.Wait returns only after a pulse, so the token is looked at again only when some thread pulses the block monitor. The comment above the loop says as much. If the reader is stuck in a long read, or has already left without pulsing, the hasher stays asleep although the run is cancelled.

Take a hasher that has consumed three blocks, so blockIndex is 3 and BlockIndex is 3, with ProducerFailed false. It goes to sleep, and then the token is cancelled. Today nothing happens until somebody pulses. What I want is that the cancellation itself pulses: the hasher wakes, finds the condition false because IsCancellationRequested is true, and reaches ThrowIfCancellationRequested. From there the existing OperationCanceledException handler marks the hasher as finished, exactly as it does now once a pulse arrives.

The obvious alternative is a Monitor.Wait with a timeout, so that the loop polls the token. That is less code, but it needs an arbitrary interval and wakes every waiting hasher for nothing in normal runs. Registering a callback on the token gives an immediate wake-up and costs almost nothing when no one cancels. The token is a standard CancellationToken, so Register is available without any new import.

There is no lost wake-up. The token reports cancellation before its callbacks run, the waiter tests it while holding the block monitor, and the callback takes the same monitor before pulsing. Either the waiter sees the cancelled token and never sleeps, or it is already waiting when the pulse comes. If the token is cancelled before the registration, the callback runs at once on the hasher's own thread, which holds no monitor at that point, and the first block wait is then skipped.

The registration belongs around the hashing of one file, next to the hash algorithm, because that is the only stretch in which this class waits for blocks. Its lifetime matters: disposing a registration can wait for a callback that is running on another thread, and that callback needs the block monitor. Disposing while holding the monitor could therefore deadlock. In HashSingleFile the using statement ends after the monitor has been released on every path, so the two never meet.

One consequence is that the thread calling Cancel now briefly needs the block monitor. CopyAndHashBlock itself holds it only for a buffer copy and some counters, and Monitor.Wait releases it while sleeping. The reader and any other consumer on the same monitor are woken too; they probably recheck their own conditions in a loop, as this class does, but whether any of them holds the monitor during disk work still has to be checked.

The second fault is in the verdict. Execute sends both ProcessVerify and ProcessRepair to HashSingleFile. For anything that is not a ProcessFile, the present code first asks whether the process is a ProcessVerify whose expected hash matches. If not, it builds a failure message by casting to ProcessVerify and reading ExpectedHash. For a repair process that is not also a ProcessVerify, which the separate test in Execute strongly suggests, the cast yields null and the message itself throws.

Suppose a repair is hashed completely and the digest is "ab12". Today the condition is false, the null reference is caught by the general handler, ExceptionOnNonCriticalConsumerCount goes up, and the result is a failure that carries the exception and no digest. With the change the result is a HashProcessSucces whose Hash is "ab12", and the exception counter stays untouched. The counter matters as well, since the same consumer has already counted the last block as processed and then also reports itself as having dropped out.

I considered a clean failure saying that there is no expected hash. It would avoid the null reference but would still make every repair fail in this class. Success with the digest follows the rule that already holds for a ProcessFile without a stored hash: when there is nothing to compare with, the digest is reported and whoever collects the results can judge it. How the manager treats a successful repair result should be checked, because until now it has probably only ever received failures here.

The verdict for the other kinds has to come out unchanged. A ProcessFile still fails only when the hash type matches, the stored hash is not blank, the digest differs ignoring case, and the file is unmodified. A ProcessVerify expecting "AB12" with digest "ab12" still succeeds, and one expecting "ffff" still fails with "expected hash: ffff, actual hash: ab12". A ProcessVerify whose expected hash is null also still fails, because the comparison returns false and only the process object itself is tested for null.

The signalling code moves out as it stands in effect. A non-fatal reader failure still counts the block as consumed and pulses, a fatal one still marks this hasher as finished, and the result still reads "error on producer". The exception path raises the same non-critical counter. The fatal path still raises the block monitor's counter first and the process monitor's second, never holding both at once. I use lock blocks in place of the bare Monitor.Enter and Monitor.Exit pairs, which also releases the monitor if something throws in between.

CopyManager and VerificationManager both drive this class through a plain Execute call, so nothing they write has to change; the constructor and the public properties stay out of it. The comments do need care: the one over the block wait becomes false once cancellation pulses by itself, and the summary at the top should mention that cancellation reaches the block monitor. The wait for a new process is part of the manager's own protocol, and I leave it alone.

Tests should pin down the two faults first. One starts a hasher with a published process and no block, cancels the token without pulsing, and expects Execute to return within a short limit with both fatal counters raised by one. Another feeds a single last block for a repair and expects success with the right digest and an exception counter of zero. Beside those, a matching and a differing ProcessVerify, a ProcessFile with a wrong stored hash, and a non-fatal reader failure should guard the results that must not move.

@@ -7,7 +7,8 @@
  * synchronization object, BlockIndex announces each new block and the counters tell the reader
  * when the buffer may be refilled or that this consumer failed. Execute drives HashSingleFile once
  * per process, and HashSingleFile calls CopyAndHashBlock once per block until the last block or a
- * producer failure.
+ * producer failure. CreateDigestResult then judges the digest. Cancelling the token pulses the
+ * block synchronization object, so a hasher waiting for a block ends without help from the reader.
  */
 using IBusinessLogic.Entities.Process;
 using System;
@@ -45,6 +46,10 @@
 
         protected static readonly ILog m_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Ends the hashing of the current file. While a file is being hashed, WakeBlockWaiters is
+        /// registered on it, because Monitor.Wait does not notice a cancelled token by itself.
+        /// </summary>
         private CancellationToken m_CancelToken;
 
         /// <summary>
@@ -105,6 +110,8 @@
                     }
                     else if (m_ProcessSynchronization.Process is ProcessVerify || m_ProcessSynchronization.Process is ProcessRepair)
                     {
+                        // Only a ProcessVerify is compared with an expected hash; for a
+                        // ProcessRepair the digest itself is the result.
                         m_ProcessSynchronization.ThreadProcessResults[ResultIndex] = HashSingleFile();
                     }
                 }
@@ -119,10 +126,10 @@
         }
 
         /// <summary>
-        /// Hashes one file block by block and turns the digest into a result. For a ProcessFile a
-        /// stored hash is checked; for a ProcessVerify the expected hash decides. On a producer
-        /// failure or an exception it updates the block counters so the reader is not left waiting.
-        /// On cancellation or a fatal reader error it raises the fatal counters on both monitors.
+        /// Hashes one file block by block and returns its result, which CreateDigestResult derives
+        /// from the digest. On a producer failure or an exception the block counters are updated so
+        /// the reader is not left waiting. On cancellation, which also interrupts the wait for a
+        /// block, or a fatal reader error the fatal counters on both monitors are raised.
         /// </summary>
         private IThreadProcessResult HashSingleFile()
         {
@@ -135,6 +142,9 @@
                 {
                     m_HashBuffer = new byte[m_BlockSynchronization.OverlapBuffer.Length];
                 }
+                // Disposing the registration may wait for a running callback, which needs the block
+                // monitor, so this using must never end while that monitor is held.
+                using (m_CancelToken.Register(WakeBlockWaiters))
                 using (HashAlgorithm haRead = IOLogic.GetHashAlgoritm(m_HashType))
                 {
                     // ProducerFailed is checked between blocks because the reader sets it,
@@ -145,57 +155,11 @@
                     }
                     if (!m_BlockSynchronization.ProducerFailed)
                     {
-                        string hash = IOLogic.DigestHash(haRead, m_HashType);
-                        var processFile = m_ProcessSynchronization.Process as ProcessFile;
-
-                        if (processFile != null)
-                        {
-                            //Legacy support of checksum compare in copy hashed or verification.
-                            if (!m_LegacyChecksum && !String.IsNullOrWhiteSpace(processFile.Hash) && !hash.Equals(processFile.Hash, StringComparison.InvariantCultureIgnoreCase) && !processFile.Modified)
-                            {
-                                // Failure needs all four conditions: same hash type as the stored
-                                // hash, a non-blank stored hash, a different digest ignoring case,
-                                // and an unmodified file. Any other case is reported as success
-                                // with the new digest.
-                                hashProcessResult = new HashProcessFailure() { Hash = hash, Message = $"Checkpoint hash: {processFile.Hash}, Source hash: {hash}" };
-                            }
-                            else
-                            {
-                                hashProcessResult = new HashProcessSucces() { Hash = hash };
-                            }
-                        }
-                        else
-                        {
-                            // The comparison ignores case, so an upper-case expected hash still
-                            // matches a lower-case digest.
-                            if (m_ProcessSynchronization.Process is ProcessVerify && hash.Equals((m_ProcessSynchronization.Process as ProcessVerify).ExpectedHash, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                hashProcessResult = new HashProcessSucces() { Hash = hash };
-                            }
-                            else
-                            {
-                                hashProcessResult = new HashProcessFailure() { Hash = hash, Message = $"expected hash: {(m_ProcessSynchronization.Process as ProcessVerify).ExpectedHash}, actual hash: {hash}" };
-                            }
-                        }
+                        hashProcessResult = CreateDigestResult(IOLogic.DigestHash(haRead, m_HashType));
                     }
                     else
                     {
-                        lock (m_BlockSynchronization)
-                        {
-                            // A fatal reader failure ends this hasher. A non-fatal one only ends
-                            // this file, so the block is counted as consumed and waiters are
-                            // woken.
-                            if (m_BlockSynchronization.FatalExceptionOnProducer)
-                            {
-                                m_FatalExceptionOrCanceled = true;
-                            }
-                            else
-                            {
-                                m_BlockSynchronization.ProcessedByConsumerCount += 1;
-                                Monitor.PulseAll(m_BlockSynchronization);
-                            }
-                        }
-                        hashProcessResult = new HashProcessFailure() { Message = "error on producer" };
+                        hashProcessResult = EndFileOnProducerFailure();
                     }
                 }
             }
@@ -208,12 +172,8 @@
             }
             catch (Exception e)
             {
-                Monitor.Enter(m_BlockSynchronization);
-                // Any other exception ends only this file; the non-critical consumer error counter
-                // tells threads waiting on the block monitor that this consumer dropped out.
-                m_BlockSynchronization.ExceptionOnNonCriticalConsumerCount += 1;
-                Monitor.PulseAll(m_BlockSynchronization);
-                Monitor.Exit(m_BlockSynchronization);
+                // Any other exception ends only this file.
+                SignalConsumerException();
                 m_Logger.Debug($"Exception occured in HashSingleFile, Message: {e.Message}");
                 hashProcessResult = new HashProcessFailure() { Exception = e, Message = e.Message };
             }
@@ -223,18 +183,107 @@
             // not continue.
             if (m_FatalExceptionOrCanceled)
             {
-                Monitor.Enter(m_BlockSynchronization);
+                SignalFatalException();
+            }
+            return hashProcessResult;
+        }
+
+        /// <summary>
+        /// Turns the digest of a completely hashed file into a result. For a ProcessFile a stored
+        /// hash is checked; for a ProcessVerify the expected hash decides. Without a hash to
+        /// compare with, the digest is reported as success.
+        /// </summary>
+        private IThreadProcessResult CreateDigestResult(string hash)
+        {
+            var processFile = m_ProcessSynchronization.Process as ProcessFile;
+            if (processFile != null)
+            {
+                //Legacy support of checksum compare in copy hashed or verification.
+                if (!m_LegacyChecksum && !String.IsNullOrWhiteSpace(processFile.Hash) && !hash.Equals(processFile.Hash, StringComparison.InvariantCultureIgnoreCase) && !processFile.Modified)
+                {
+                    // Failure needs all four conditions: same hash type as the stored hash, a
+                    // non-blank stored hash, a different digest ignoring case, and an unmodified
+                    // file. Any other case is reported as success with the new digest.
+                    return new HashProcessFailure() { Hash = hash, Message = $"Checkpoint hash: {processFile.Hash}, Source hash: {hash}" };
+                }
+                return new HashProcessSucces() { Hash = hash };
+            }
+
+            // The comparison ignores case, so an upper-case expected hash still matches a
+            // lower-case digest.
+            var processVerify = m_ProcessSynchronization.Process as ProcessVerify;
+            if (processVerify != null && !hash.Equals(processVerify.ExpectedHash, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return new HashProcessFailure() { Hash = hash, Message = $"expected hash: {processVerify.ExpectedHash}, actual hash: {hash}" };
+            }
+            // Either the expected hash matched or this is a ProcessRepair, which is not compared.
+            return new HashProcessSucces() { Hash = hash };
+        }
+
+        /// <summary>
+        /// Answers a reader that aborted the file. A fatal reader failure ends this hasher. A
+        /// non-fatal one only ends this file, so the block is counted as consumed and waiters are
+        /// woken.
+        /// </summary>
+        private IThreadProcessResult EndFileOnProducerFailure()
+        {
+            lock (m_BlockSynchronization)
+            {
+                if (m_BlockSynchronization.FatalExceptionOnProducer)
+                {
+                    m_FatalExceptionOrCanceled = true;
+                }
+                else
+                {
+                    m_BlockSynchronization.ProcessedByConsumerCount += 1;
+                    Monitor.PulseAll(m_BlockSynchronization);
+                }
+            }
+            return new HashProcessFailure() { Message = "error on producer" };
+        }
+
+        /// <summary>
+        /// Tells threads waiting on the block monitor that this consumer dropped out of the file.
+        /// </summary>
+        private void SignalConsumerException()
+        {
+            lock (m_BlockSynchronization)
+            {
+                m_BlockSynchronization.ExceptionOnNonCriticalConsumerCount += 1;
+                Monitor.PulseAll(m_BlockSynchronization);
+            }
+        }
+
+        /// <summary>
+        /// Raises the fatal counters, first for the reader and then for the manager. The monitors
+        /// are taken one after the other, never nested.
+        /// </summary>
+        private void SignalFatalException()
+        {
+            lock (m_BlockSynchronization)
+            {
                 m_BlockSynchronization.FatalExceptionOnNonCriticalConsumerCount += 1;
                 Monitor.PulseAll(m_BlockSynchronization);
-                Monitor.Exit(m_BlockSynchronization);
-
-                Monitor.Enter(m_ProcessSynchronization);
+            }
+            lock (m_ProcessSynchronization)
+            {
                 m_ProcessSynchronization.FatalExceptionOnConsumerCount += 1;
                 Monitor.PulseAll(m_ProcessSynchronization);
-                Monitor.Exit(m_ProcessSynchronization);
-            }
-            return hashProcessResult;
-        }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the cancelling thread. Taking the monitor before pulsing ensures that a hasher
+        /// either sees the cancelled token before it waits or is woken by this pulse.
+        /// </summary>
+        private void WakeBlockWaiters()
+        {
+            lock (m_BlockSynchronization)
+            {
+                Monitor.PulseAll(m_BlockSynchronization);
+            }
+        }
+
         /// <summary>
         /// Takes one block from the overlap buffer and hashes it, returning whether it was the
         /// file's last block. blockIndex is this thread's count of blocks taken in the current
@@ -249,9 +298,9 @@
             {
                 // BlockIndex zero means no block of this file is published yet, and equality means
                 // the current block was already taken. The wait also ends on producer failure or
-                // cancellation, but cancellation is only noticed when some thread pulses the
-                // monitor. Example: after the first block BlockIndex is 1 and blockIndex is 0, so
-                // the block is taken and blockIndex becomes 1.
+                // cancellation; for the latter WakeBlockWaiters pulses the monitor. Example: after
+                // the first block BlockIndex is 1 and blockIndex is 0, so the block is taken and
+                // blockIndex becomes 1.
                 while ((m_BlockSynchronization.BlockIndex == 0 || blockIndex == m_BlockSynchronization.BlockIndex) && !m_BlockSynchronization.ProducerFailed && !m_CancelToken.IsCancellationRequested)
                 {
                     // Wait for Read ExecuteMethod to write buffer from disk.
